Setting the grouping, device type or alert ID on the alerts wrapper means declaring a variable of exactly the right type for each value, because every setter takes its argument by reference. Adding or removing an account by ID or key has the same problem, and the call may overwrite the caller's variable.

Callers should be able to hand over plain values for these five operations and keep their own variables untouched. They should also be able to set all three alert filters and select the alerts in a single call. The existing by-reference members must keep working exactly as they do now.

The setters on the alerts wrapper follow the COM signature literally. set_AlertID and set_DeviceType take a ref object marshaled as a VARIANT, and set_GroupBy takes a ref string marshaled as a BSTR. That is right for the runtime but awkward for the person writing the call, because C# only accepts a ref argument that is an assignable variable of exactly the declared type.

Take an alert ID of 42 held in an int. Under the present lines, passing ref id to set_AlertID does not compile, since a ref int is not a ref object. The caller has to write object boxed = id first and then pass ref boxed. A literal is no better: set_GroupBy cannot be given "Node" directly, only a string variable that happens to hold "Node".

The two account operations have the same shape with a sharper edge. The comments already say that the COM side can hand a changed string back through AccountID, and that the object passed as Key may be replaced when the call returns. A caller who passes a variable that is still needed afterwards therefore has to remember to copy it first, and nothing in the call itself is a reminder of that.

I cannot solve this inside the wrappers. They are ComImport classes, and the header says that they have no managed bodies; C# insists that methods on such a class are extern or abstract. A by-value overload there would have to be another extern declaration, which would claim a COM member that does not exist. So the convenience has to live in ordinary managed code next to them.

Changing the existing signatures from ref to by value is the other tempting route, and it is wrong. The by-reference form is part of what the COM side expects, and altering it would change the marshaling as well as break every caller that writes ref today. I leave the attributes, DispIds and signatures alone and only touch the comments that sit above them.

What I add is one public static class, AccountsAlertsHelper. SetGroupBy, SetDeviceType and SetAlertID each forward to the matching setter, while NewAccount and RemoveAccount forward to the account members. Each one passes its own parameter by ref. A parameter is a copy of the caller's value, so whatever COM writes back lands in that copy and disappears when the helper returns.

With the same inputs, the new code reads AccountsAlertsHelper.SetAlertID(alerts, 42), and the compiler boxes the int as an object on the way in. The VARIANT that reaches COM carries the same integer as it does with the hand-written boxed variable. SetGroupBy(alerts, "Node") likewise ends in set_GroupBy with a string variable containing "Node", so the component receives nothing it could not already receive.

For accounts, suppose a variable holds "guest" and the component normalises it to "GUEST" during the call. Through the by-reference member the variable reads "GUEST" afterwards; through the helper it still reads "guest", and the returned Account is the same kind of object. Somebody who wants the normalised text must keep using the original member, so the comments there and on the helper both say that the string is dropped.

The filters are rarely useful alone, since the point of setting them is presumably to influence the selection that follows. So I also add a SelectAlerts helper that takes the grouping, device type and alert ID, sets all three and then calls SelectAlerts on the wrapper. It reuses the three small setters, so there is one place where each value is turned into a by-reference argument.

The order is GroupBy, DeviceType, AlertID, which follows their DispIds. I assume the component treats the three as independent properties and reads them when it selects; that still has to be checked against the real component. If one turns out to reset another, the fixed order at least makes the result predictable, and the separate setters remain for a caller who needs a different sequence.

Null deserves a decision. I could read it as "leave this filter alone", but then a caller could not clear a filter with the combined call, and stale values from an earlier selection would survive silently. So null is passed on: for the two object values it becomes an empty VARIANT, and for the grouping a null BSTR. That is also what the by-reference setters do with a variable that holds null.

Failures pass through untouched. If the second setter throws a COMException, the grouping is already set, the alert ID is not, and the selection never runs. I do not try to roll back, because restoring the old value is one more COM call that can fail as well. The comment on the combined call states this, so nobody takes it for an all-or-nothing operation.

The helpers take AccountsClass and AlertsClass as parameters, because those are the types that carry the members being called. The Alerts interface names AlertsClass as its coclass, so an object made with new Alerts() is an AlertsClass underneath and can be cast. Plain static methods are enough here; extension methods would read a little better, but they need a newer framework than the assembly may be built for, so I prefer not to depend on them.

The header comment has to change too, as it says that every class is ComImport without managed bodies, and that stops being true. A test needs the components registered, or a small COM stand-in that writes back through its by-reference arguments. It should pin down that a caller's account ID and key are unchanged after the helper calls, that an int alert ID arrives as an integer, that null reaches the setters, and that the combined call sets all three values before it selects.

@@ -1,6 +1,8 @@
 /*
  * Declares managed wrappers for three COM coclasses, so .NET code can create and call the account
- * and alert components through the interfaces each class lists. Every class is marked ComImport
+ * and alert components through the interfaces each class lists. AccountsAlertsHelper is the one
+ * class with ordinary managed code; it lets callers hand plain values to the members that take
+ * their arguments by reference. Every other class is marked ComImport
  * with a fixed Guid and has no managed bodies. Each extern InternalCall method is forwarded by the
  * runtime to the underlying COM object, which holds all state. AdvancedAlertsClass and AlertsClass
  * also implement the COM+ ObjectControl interface, so the COM+ runtime can notify them around
@@ -24,7 +26,8 @@
         /// <summary>
         /// AccountID is marshaled as a BSTR in both directions, so the COM side can hand a changed
         /// string back into the caller's variable. The result comes back as a COM interface pointer
-        /// wrapped as Account.
+        /// wrapped as Account. AccountsAlertsHelper.NewAccount takes the ID by value, for callers
+        /// that do not need the changed string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Key is marshaled as a VARIANT and passed by reference, so the caller's object may be
-        /// replaced when the call returns.
+        /// replaced when the call returns. AccountsAlertsHelper.RemoveAccount takes the key by
+        /// value and leaves the caller's variable as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030004)]
@@ -161,7 +165,8 @@
         /// <summary>
         /// Each get_ and set_ pair shares one DispId, which makes them the get and put halves of a
         /// single COM property. AlertID and DeviceType travel as VARIANTs, and the setter takes the
-        /// value by reference.
+        /// value by reference. AccountsAlertsHelper.SetAlertID and SetDeviceType accept the value
+        /// directly, so an int or a string needs no object variable of its own.
         /// </summary>
         [DispId(0x68030002)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern object get_AlertID();
         [DispId(0x68030002)] [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void set_AlertID([MarshalAs(UnmanagedType.Struct)] ref object value);
@@ -170,7 +175,8 @@
         [DispId(0x68030001)] [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void set_DeviceType([MarshalAs(UnmanagedType.Struct)] ref object value);
 
         /// <summary>
-        /// GroupBy is a string property marshaled as a BSTR both ways.
+        /// GroupBy is a string property marshaled as a BSTR both ways. Its setter also takes the
+        /// value by reference; AccountsAlertsHelper.SetGroupBy accepts it directly.
         /// </summary>
         [DispId(0x68030000)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] public virtual extern string get_GroupBy();
         [DispId(0x68030000)] [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void set_GroupBy([MarshalAs(UnmanagedType.BStr)] ref string value);
@@ -219,4 +225,69 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual bool CanBePooled();
     }
+
+    /// <summary>
+    /// Calls the by-reference members of AccountsClass and AlertsClass with plain values. The
+    /// wrappers are ComImport and cannot hold managed bodies, so these methods live here. Each one
+    /// passes its own parameter by reference, so anything COM writes back stays in that copy and
+    /// never reaches the caller's variable.
+    /// </summary>
+    public static class AccountsAlertsHelper
+    {
+        /// <summary>
+        /// Calls AccountsClass.NewAccount. A changed ID handed back by COM is dropped; call the
+        /// member itself when that string is needed.
+        /// </summary>
+        public static Account NewAccount(AccountsClass accounts, string accountID)
+        {
+            return accounts.NewAccount(ref accountID);
+        }
+
+        /// <summary>
+        /// Calls AccountsClass.Remove. The key keeps its own type inside the VARIANT, so an int and
+        /// a string with the same digits remain different keys to the COM side.
+        /// </summary>
+        public static void RemoveAccount(AccountsClass accounts, object key)
+        {
+            accounts.Remove(ref key);
+        }
+
+        /// <summary>
+        /// Sets the GroupBy property. Null is passed on as a null BSTR.
+        /// </summary>
+        public static void SetGroupBy(AlertsClass alerts, string groupBy)
+        {
+            alerts.set_GroupBy(ref groupBy);
+        }
+
+        /// <summary>
+        /// Sets the DeviceType property. Null is passed on as an empty VARIANT.
+        /// </summary>
+        public static void SetDeviceType(AlertsClass alerts, object deviceType)
+        {
+            alerts.set_DeviceType(ref deviceType);
+        }
+
+        /// <summary>
+        /// Sets the AlertID property. Null is passed on as an empty VARIANT.
+        /// </summary>
+        public static void SetAlertID(AlertsClass alerts, object alertID)
+        {
+            alerts.set_AlertID(ref alertID);
+        }
+
+        /// <summary>
+        /// Sets all three properties, in the order of their DispIds, and then selects the alerts.
+        /// A null value is assigned like any other, so no filter survives from an earlier call.
+        /// If a setter throws, the properties set before it keep their new values and the
+        /// selection does not run.
+        /// </summary>
+        public static void SelectAlerts(AlertsClass alerts, string groupBy, object deviceType, object alertID)
+        {
+            SetGroupBy(alerts, groupBy);
+            SetDeviceType(alerts, deviceType);
+            SetAlertID(alerts, alertID);
+            alerts.SelectAlerts();
+        }
+    }
 }
